When a preferences query response arrives with no statusCode, or with one that is not an integer, StatusCode reads 0, exactly as it does when the response really carries statusCode="0". The caller cannot tell a genuine code from a damaged or incomplete response, and the text that failed to parse is lost.

Let callers of PreferencesQueryRs find out whether a usable status code was received, and read the statusCode text as it arrived. StatusCode must keep returning what it returns today, bad values must still not throw, and the XML written back should stay as it is.

FromXml reads statusCode in a single condition: the attribute must exist and int.TryParse must accept its value, and only then is _statusCode assigned. When either half fails, nothing is recorded and the field keeps its default. The comment there says as much, with "x1" as its example, and the header comment also says that a missing or unparsable statusCode stays 0.

So three different situations collapse into one number. A node with statusCode="0", a node with no statusCode at all and a node with statusCode="x1" all yield a StatusCode of 0. Zero is probably what calling code takes to mean that the request went well, which makes it the worst value for a broken response to fall back to. StatusSeverity and StatusMessage do not have this problem in the same form, because FromXml only assigns those strings when the attribute exists and they stay null otherwise. An int has no such spare value.

The obvious alternatives are to make StatusCode nullable, to return a sentinel such as -1, or to throw on a bad value. The first changes the type of a public property that IPreferencesQueryRs or IResponse probably declares, so it would not stay inside this class. The second changes a result callers get today, and a negative number could be mistaken for a real code. The third contradicts the deliberate choice, stated in the parsing comment, to leave the field at 0 instead of throwing. I prefer to leave StatusCode alone and put the missing information beside it.

Two facts are worth exposing. HasStatusCode answers the question most callers have: is the number in StatusCode one that was actually received? StatusCodeText holds the attribute value as FromXml found it, null when the attribute was absent, which is what someone needs when reporting a malformed response. A boolean alone would not separate absent from unreadable, and the text alone would force each caller to repeat the parse. Together they cover all three situations, and both are read-only like the properties around them.

In FromXml this means splitting the combined condition. The outer test is whether the attribute exists, and that is where the text is kept. The inner test is int.TryParse on the same value, with the same overload, and only its success sets _statusCode and the new flag. The set of inputs that produce a non-zero StatusCode is therefore unchanged.

Take statusCode="x1". Under the present lines StatusCode is 0 and the "x1" is gone. Under the new lines StatusCode is still 0, HasStatusCode is false and StatusCodeText is "x1". With statusCode="0", StatusCode is 0 both before and after, but now HasStatusCode is true and the text is "0". An empty attribute gives false with an empty string, not null, and a number too large for an int, such as "99999999999", gives false with its digits preserved. An instance that never went through FromXml has received nothing, so false and null are the right defaults and need no extra initialisation.

MsgSetResponse hands a node to PreferencesQueryRs.FromXml when the type is "PreferencesQueryRs", and that call compiles and behaves as before. The new members live on the class only, so code holding the object through one of its interfaces has to cast to PreferencesQueryRs to reach them. Widening the interfaces would probably affect other response types and is a separate decision. I also leave ToXml alone: whatever reads its output may rely on the attribute's current form, and this need is about reading a response. The header comment does have to mention the new members, since it is where the fallback to 0 is explained.

Tests should pin down FromXml for four nodes: statusCode "42", "0", "x1" and no attribute. For each I would check StatusCode, HasStatusCode and StatusCodeText together, because the point is that the last three share a StatusCode of 0 while differing in the other two. FromXml is internal, so the tests need either access to the assembly's internals or a route through the message set response. It is also worth asserting that "x1" raises no exception.

@@ -2,7 +2,8 @@
  * Holds the status attributes and the optional PreferencesRet element of a preferences query
  * response, and converts them to and from XML. FromXml creates the object with init false and
  * fills only what the node contains, so missing parts stay null and a missing or unparsable
- * statusCode stays 0. ToXml writes the attributes onto the given element and then PreferencesRet
+ * statusCode stays 0; HasStatusCode and StatusCodeText tell such a 0 from one that was really
+ * received. ToXml writes the attributes onto the given element and then PreferencesRet
  * as a child. Iterator and count members throw, so the payload is read through PreferencesRet or
  * Detail.
  */
@@ -15,6 +16,8 @@
   {
     private string _requestID;
     private int _statusCode;
+    private bool _hasStatusCode;
+    private string _statusCodeText;
     private string _statusSeverity;
     private string _statusMessage;
     private PreferencesRet _preferencesRet;
@@ -69,6 +72,22 @@
     public int StatusCode
     {
       get{return _statusCode;}
+    }
+    /// <summary>
+    /// True only when the response carried a statusCode that is an integer. When false, StatusCode
+    /// is 0 merely because no usable code was received.
+    /// </summary>
+    public bool HasStatusCode
+    {
+      get{return _hasStatusCode;}
+    }
+    /// <summary>
+    /// The statusCode attribute as it was received, also when it is not an integer; null when the
+    /// response had no such attribute.
+    /// </summary>
+    public string StatusCodeText
+    {
+      get{return _statusCodeText;}
     }
     [System.Xml.Serialization.XmlAttribute("statusSeverity")]
     public string StatusSeverity
@@ -137,11 +156,18 @@
         temp._requestID = attrrequestID.Value;
       }
       // A value that is not an integer, such as "x1", makes TryParse fail and leaves the field at
-      // 0 instead of throwing; "42" would store 42.
-      XmlAttribute attrstatusCode;int statusCodeTemp;
-      if ((attrstatusCode = node.Attributes["statusCode"])!=null && int.TryParse(attrstatusCode.Value, out statusCodeTemp))
+      // 0 instead of throwing; "42" would store 42. The text is kept in both cases, and
+      // _hasStatusCode is set only when the number was stored.
+      XmlAttribute attrstatusCode;
+      if ((attrstatusCode = node.Attributes["statusCode"])!=null)
       {
-        temp._statusCode = statusCodeTemp;
+        temp._statusCodeText = attrstatusCode.Value;
+        int statusCodeTemp;
+        if (int.TryParse(attrstatusCode.Value, out statusCodeTemp))
+        {
+          temp._statusCode = statusCodeTemp;
+          temp._hasStatusCode = true;
+        }
       }
       XmlAttribute attrstatusSeverity;      if ((attrstatusSeverity = node.Attributes["statusSeverity"])!=null)
       {
